"Delete read" clears read mails from the whole box even when the pop-up narrows the list to the system's or the players' mails, so players can lose mails that are not on screen. It should clear only mails the current choice lists; "All" keeps clearing across the box.

The row drawing honours the pop-up's choice: with m_filter at 1 it skips mails that have a sender, with 2 it skips those without one, and at 0 it draws everything. ConfirmForDelRead walks the same m_mails but never looks at m_filter. It collects every mail that is read, not known to be locked and clear of goods, whichever side of the pop-up it belongs to. Deletion is the one action here where acting on something off screen really hurts, so the two loops should agree on which mails are listed.

Take two read, unlocked, emptied mails: id 11 with an empty sender and id 12 from "Guildmate". With m_filter at 2 only the row for 12 is drawn, yet today both 11 and 12 are collected for deletion. With the new condition only 12 is. At 1 it becomes only 11, and at 0 both are still collected, in the same order as now.

I could repeat the sender condition inside the deletion loop, but then a later change to what a choice means could reach the rows and miss the deletion, which is this very fault again. So the rule moves into one private method that both loops ask. Removing hidden mails from m_mails instead would be worse: MailPanelLogic reads the page's Count and looks mails up by id, and those answers should not depend on the pop-up.

A null sender keeps counting as the system's, as IsNullOrEmpty already treats it for the rows. The read, locked and goods conditions stay as they are and apply after the new one. If the choice lists no deletable mail, the collected ids are empty; I still want to check that no prompt opens then, as should already be the case for a box with nothing read. A test should pin the collected ids for all three choices over a mixed box, plus a locked mail that stays out under its own choice. The class comment promises every read mail, so its wording has to narrow too.

@@ -10,7 +10,7 @@
 /// marks; the pop-up lists all mails, the system's or the players'), and the selected mail's content with its attachments. Selecting a mail reads it
 /// (asking the server when its content is not cached); the take button takes its attachments,
 /// the lock button keeps it from deletion, Delete deletes it and "Delete read" deletes every read
-/// mail with nothing left to take.
+/// mail the pop-up's choice lists that has nothing left to take.
 /// </summary>
 public class GetMailComponent : MonoBehaviour
 {
@@ -161,8 +161,7 @@
         foreach (MailInfoEx mail in m_mails)
         {
             MailInfoEx m = mail;
-            bool fromSystem = string.IsNullOrEmpty(m.m_mailInfo.m_senderName);
-            if ((m_filter == 1 && !fromSystem) || (m_filter == 2 && fromSystem)) continue;
+            if (!IsListed(m)) continue;
             GameObject go = NGUITools.AddChild(m_grid.gameObject, m_template);
             go.SetActive(true);
             go.name = m.m_mailInfo.m_mailID.ToString();
@@ -391,12 +390,22 @@
         Singleton<MailPanelLogic>.Instance.DelMailLock(new List<ulong> { m_selected.m_mailInfo.m_mailID });
     }
 
-    /// <summary>Offers to delete every read, unlocked mail whose attachments are taken.</summary>
+    /// <summary>Whether the pop-up's choice lists the mail; one without a sender is the system's.</summary>
+    private bool IsListed(MailInfoEx mail)
+    {
+        bool fromSystem = string.IsNullOrEmpty(mail.m_mailInfo.m_senderName);
+        if (m_filter == 1) return fromSystem;
+        if (m_filter == 2) return !fromSystem;
+        return true;
+    }
+
+    /// <summary>Offers to delete every listed read, unlocked mail whose attachments are taken.</summary>
     private void ConfirmForDelRead()
     {
         List<ulong> ids = new List<ulong>();
         foreach (MailInfoEx mail in m_mails)
         {
+            if (!IsListed(mail)) continue; // a mail the player does not see is not deleted
             bool read = mail.m_mailInfo.m_mailReadTime != 0 || mail.m_mailDetail != null;
             bool locked = mail.m_mailDetail != null && mail.m_mailDetail.m_isLocked;
             if (read && !locked && isMailGoodsClear(mail.m_mailInfo.m_mailID))
